When the role setup dialog cannot be opened because something fails while its form is being built, the form and the controls created so far are never disposed. The callers' using block only helps once they have been given a finished form. Please make a failed build release everything it has already created before the error is reported. A problem during that cleanup must be traced, but must not replace the error that caused the failure. For callers nothing else changes: the same dialog, error title, handling, trace text, rethrow and DialogResult.None as today.

CreateForm builds three objects that probably hold window resources: a DataSetupForm, a DataSetupListControl and a RoleSetupControl. Its summary says that both callers own the form and dispose it with using. That is true only after CreateForm has returned. If it throws halfway, the using variable is never assigned, so the callers have nothing to dispose.

The window for this is wide. The form is created right after the DeletingRole handlers are subscribed, and the list and the setup control follow. The last step is setupForm.Initialize, which receives the list, the setup control and the manager. An exception from any call in between abandons whatever exists at that moment. RoleSetupControl.Initialize takes the session and the role service, so it probably touches data and is the likeliest step to fail.

Such a failure is an expected case, because the catch blocks pass exceptions to ReportErrorExceptionHandler with Constants.DataAccessExceptionHandler. When the handler deals with the exception, the method returns DialogResult.None and the application carries on. A user who tries the dialog again after a data error abandons another set of parts with each attempt, and their release is left to the garbage collector.

The fix belongs in CreateForm, because only that method knows which parts exist when something goes wrong. I considered passing a form created by the callers into CreateForm, so that their using block would cover it from the start. That would still miss a list or setup control that has not yet been handed to the form. It would also make both callers responsible for a step that is now in one place. Ownership therefore stays with CreateForm until its return statement, and passes to the caller from there.

Wrapping the present body in one large try block would work, but the method already mixes manager wiring, form options, sizes, list setup and control setup. The cleanup needs the three variables to be declared outside the try, and that is hard to follow across such a long body. I prefer to let CreateForm do only the creation and cleanup, and to move the configuration into CreateRoleManager, ConfigureForm, ConfigureList and ConfigureSetupControl. Each part is assigned to its variable before it is configured, so a failing setter or Initialize call still leaves a reference to release.

The order of construction stays the same: service, manager, form, list, setup control, then setupForm.Initialize. This matters because I do not know whether any of these constructors depends on an earlier one. CreateRoleManager runs before the try block because no form or control exists yet. If roles is null, roles.DefaultView throws there, exactly as it does today, and there is nothing to dispose.

CreateRoleManager can hold the object as a RoleManager from the start, so the as cast and its explanatory comment are no longer needed. CreateForm still keeps the result in an IDataManager variable. The list therefore reads ListDataView through the same type as before, and setupForm.Initialize receives an argument of the same static type, so no other overload can be chosen by accident.

In the catch block I release the setup control first, then the list, then the form, which is the reverse of their creation. If setupForm.Initialize fails partway, the form may already contain one or both of the controls, and its own disposal may reach them again. Dispose is meant to tolerate repeated calls, and standard Windows Forms controls do. I still have to check that these derived types add nothing to their disposal that breaks this.

DisposePart takes an object and tests it for IDisposable. The form is certainly disposable, because it is used in a using statement. For the two controls it is only very probable from how they are used. The as test also covers a part that was never created, because null as IDisposable is null. One helper thus serves every stage at which the build can stop.

A Dispose call can itself throw, most likely on a control that is only half initialized. If that exception escaped, it would replace the real cause, and the parts after it would not be released. DisposePart therefore catches it, traces it and returns, and the bare throw in CreateForm then passes on the original exception. Swallowing it silently would be worse, since a faulty Dispose would never be noticed.

That trace should have the same text as the existing one, which needs the error title. Both catch blocks currently work out this title themselves, and a third copy would be one too many. GetErrorTitle, TraceFailure and ReportFailure now hold that logic, and both public methods use it. The bare throw stays in each catch block, because only there does it rethrow the caught exception with its stack trace intact.

Take a setup with window title "Edit approver", where RoleSetupControl.Initialize throws an InvalidOperationException with the message "Session closed". Under the present lines, the handler is called with the title "Edit approver" while a form, a list and a setup control remain undisposed. Under the new lines, those three are disposed first, and then the handler gets the same exception and the same title. If it returns true, the result is DialogResult.None in both versions. If it returns false, the exception is traced and rethrown in both.

Now take role type "Approver" with an empty window title, and let the DataSetupListControl constructor throw. One existing caller does pass an empty title. The title comes from Strings.Setup formatted with "Approver", both now and afterwards. At that moment list and setupControl are still null, so the new cleanup skips them and disposes only the form, which is abandoned today.

A test should make the build fail at different stages and check that each part created so far is disposed before the error handler runs. It should also let a Dispose call throw, and check that the original exception still reaches the handler and that the other parts are released. A successful build must return an undisposed form. Because the parts are created directly in CreateForm, such a test probably needs a session or extender that provokes the failure. The comments that say the settings are read only inside CreateForm also need correcting, since its helper methods read them now.

@@ -3,9 +3,10 @@
  * ShowDialogWithRole loads a single role by name, hides the list and preselects that role. Both
  * build the form through CreateForm, which creates a RoleManager and a RoleSetupControl and
  * subscribes them to the role handlers held by the ExtendSecurityAdmin. The optional text,
- * read-only and add/remove settings are only read inside CreateForm, so they must be set before a
- * dialog is shown. A failure is passed to the report-error handler; if it is handled, the method
- * returns DialogResult.None, and if not, it is traced and rethrown.
+ * read-only and add/remove settings are only read while CreateForm builds the form, so they must
+ * be set before a dialog is shown. If the build fails partway, CreateForm disposes the parts that
+ * already exist before the exception leaves it. A failure is passed to the report-error handler;
+ * if it is handled, the method returns DialogResult.None, and if not, it is traced and rethrown.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,8 +40,8 @@
         private bool _onlyDisplayUsers;
         private string _nameLabel;
         /// <summary>
-        /// When true, CreateForm hides the Save and Cancel buttons and shows the setup control as
-        /// read-only.
+        /// When true, ConfigureForm hides the Save and Cancel buttons and ConfigureSetupControl
+        /// shows the setup control as read-only.
         /// </summary>
         private bool _readOnly = false;
         /// <summary>
@@ -75,8 +76,8 @@
         #endregion
 
         /// <summary>
-        /// Write-only, and read only inside CreateForm, so it must be set before ShowDialog or
-        /// ShowDialogWithRole to take effect.
+        /// Write-only, and read only while CreateForm builds the form, so it must be set before
+        /// ShowDialog or ShowDialogWithRole to take effect.
         /// </summary>
         public string NameLabel
         {
@@ -95,8 +96,9 @@
 
         #region Public Method
         /// <summary>
-        /// The using block disposes the form once the modal loop ends. The dialog result is
-        /// returned as-is, or None when an exception was reported and handled.
+        /// The using block disposes the form once the modal loop ends. If the form could not be
+        /// built, CreateForm has already disposed its parts. The dialog result is returned as-is,
+        /// or None when an exception was reported and handled.
         /// </summary>
         public DialogResult ShowDialog(ISession session, IWin32Window parent, DataTable roles, ExtendSecurityAdmin extender)
         {
@@ -109,19 +111,10 @@
             }
             catch (Exception e)
             {
-                string title = _windowTitle;
-                if (string.IsNullOrEmpty(title))
-                {
-                    // Without a window title, the error title is built from the Setup resource
-                    // with the role type as its argument.
-                    title = string.Format(CultureInfo.CurrentCulture, Strings.Setup, _roleType);
-                }
-                // HandleException returning false means the error was not handled. The bare throw
+                // ReportFailure returning false means the error was not handled. The bare throw
                 // then rethrows it with its original stack trace, after it has been traced.
-                if (!ReportErrorExceptionHandler.HandleException(e, Constants.DataAccessExceptionHandler, title, new ReportError(TaskMessageBox.ReportError)))
-                {
-                    ErrorTrace.WriteLine(this, string.Format(CultureInfo.CurrentCulture, Strings.Trace_CannotLaunchDialog, title, e.Message));
-
+                if (!ReportFailure(e))
+                {
                     throw;
                 }
                 // None tells the caller the dialog failed and the error was already shown, which
@@ -149,15 +142,8 @@
             }
             catch (Exception e)
             {
-                string title = _windowTitle;
-                if (string.IsNullOrEmpty(title))
-                {
-                    title = string.Format(CultureInfo.CurrentCulture, Strings.Setup, _roleType);
-                }
-                if (!ReportErrorExceptionHandler.HandleException(e, Constants.DataAccessExceptionHandler, title, new ReportError(TaskMessageBox.ReportError)))
-                {
-                    ErrorTrace.WriteLine(this, string.Format(CultureInfo.CurrentCulture, Strings.Trace_CannotLaunchDialog, title, e.Message));
-
+                if (!ReportFailure(e))
+                {
                     throw;
                 }
                 return DialogResult.None;
@@ -165,39 +151,134 @@
         }
 
         /// <summary>
-        /// Builds but does not show or dispose the form; both callers own it and dispose it with
-        /// using. The steps are: wire the manager to the caller's row view, copy the save and
-        /// delete handlers, configure buttons and size, build the list, build and initialize the
-        /// setup control, and finally hand all parts to the form.
+        /// Returns the window title or, without one, a title built from the Setup resource with
+        /// the role type as its argument.
+        /// </summary>
+        private string GetErrorTitle()
+        {
+            if (string.IsNullOrEmpty(_windowTitle))
+            {
+                return string.Format(CultureInfo.CurrentCulture, Strings.Setup, _roleType);
+            }
+            return _windowTitle;
+        }
+
+        private void TraceFailure(Exception e)
+        {
+            ErrorTrace.WriteLine(this, string.Format(CultureInfo.CurrentCulture, Strings.Trace_CannotLaunchDialog, GetErrorTitle(), e.Message));
+        }
+
+        /// <summary>
+        /// Passes the exception to the report-error handler and returns whether it was handled.
+        /// An unhandled exception is traced here, and the caller has to rethrow it.
+        /// </summary>
+        private bool ReportFailure(Exception e)
+        {
+            if (ReportErrorExceptionHandler.HandleException(e, Constants.DataAccessExceptionHandler, GetErrorTitle(), new ReportError(TaskMessageBox.ReportError)))
+            {
+                return true;
+            }
+            TraceFailure(e);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds but does not show the form. Once it is returned, the callers own it and dispose
+        /// it with using. Until then this method owns every part, because a caller has nothing to
+        /// dispose when the build throws.
         /// </summary>
         private DataSetupForm CreateForm(ISession session, DataTable roles, ExtendSecurityAdmin extender, bool hideList)
         {
             RoleServices roleService = new RoleServices();
             roleService.SessionInfo = session;
-            IDataManager roleManager = new RoleManager(roleService);
-            // roleManager was just created as a RoleManager, so this cast cannot be null. It is
-            // needed to reach the SavedRole, DeletingRole and ListDataView members.
-            RoleManager roleManagerCast = roleManager as RoleManager;
+            IDataManager roleManager = CreateRoleManager(roleService, roles, extender);
+
+            // Each part is assigned before it is configured, so that the catch block can reach it
+            // when its configuration fails.
+            DataSetupForm setupForm = null;
+            DataSetupListControl list = null;
+            RoleSetupControl setupControl = null;
+            try
+            {
+                setupForm = new DataSetupForm();
+                ConfigureForm(setupForm, hideList);
+
+                list = new DataSetupListControl();
+                ConfigureList(list, roleManager);
+
+                setupControl = new RoleSetupControl();
+                ConfigureSetupControl(setupControl, session, roleService, extender);
+
+                setupForm.Initialize(_roleType, list, setupControl, roleManager);
+                return setupForm;
+            }
+            catch
+            {
+                // The form may not contain the controls yet, so each part is disposed on its own,
+                // in the reverse order of creation.
+                DisposePart(setupControl);
+                DisposePart(list);
+                DisposePart(setupForm);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes one part of a form whose build failed; a part that was never created is null
+        /// and is skipped. An exception from Dispose is only traced, so that it neither replaces
+        /// the original failure nor keeps the remaining parts from being disposed.
+        /// </summary>
+        private void DisposePart(object part)
+        {
+            IDisposable disposable = part as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                TraceFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the manager, wires it to the caller's row view and copies the saved and
+        /// deleting handlers to it.
+        /// </summary>
+        private static RoleManager CreateRoleManager(RoleServices roleService, DataTable roles, ExtendSecurityAdmin extender)
+        {
+            RoleManager roleManager = new RoleManager(roleService);
             // The list shows the caller's table through its DefaultView, so any filter or sort set
             // on that view carries into the dialog.
-            roleManagerCast.ListDataView = roles.DefaultView;
+            roleManager.ListDataView = roles.DefaultView;
             if (extender.RoleSetupExtender.SavedRoleInvocationList != null)
             {
                 // Each handler is subscribed on its own. If a delegate is not of the expected
                 // type, the as cast yields null and adding null to the event does nothing.
                 foreach (Delegate handler in extender.RoleSetupExtender.SavedRoleInvocationList)
                 {
-                    roleManagerCast.SavedRole += handler as EventHandler<RoleEventHandlerArgs>;
+                    roleManager.SavedRole += handler as EventHandler<RoleEventHandlerArgs>;
                 }
             }
             if (extender.RoleSetupExtender.DeletingRoleInvocationList != null)
             {
                 foreach (Delegate handler in extender.RoleSetupExtender.DeletingRoleInvocationList)
                 {
-                    roleManagerCast.DeletingRole += handler as EventHandler<RoleCancelEventHandlerArgs>;
-                }
-            }
-            DataSetupForm setupForm = new DataSetupForm();
+                    roleManager.DeletingRole += handler as EventHandler<RoleCancelEventHandlerArgs>;
+                }
+            }
+            return roleManager;
+        }
+
+        /// <summary>
+        /// Sets the titles, buttons, list visibility and size of the form.
+        /// </summary>
+        private void ConfigureForm(DataSetupForm setupForm, bool hideList)
+        {
             setupForm.ShowInTaskbar = false;
             if (!string.IsNullOrEmpty(_windowTitle))
             {
@@ -235,19 +316,25 @@
 
             setupForm.MinimumSize = newSize;
             setupForm.Size = newSize;
-
-            // Create list.
-            DataSetupListControl list = new DataSetupListControl();
+        }
+
+        private static void ConfigureList(DataSetupListControl list, IDataManager roleManager)
+        {
             // Capacity 1 because only one entry is added: the role name column with an empty
             // default value.
             NameValueCollection initValues = new NameValueCollection(1);
             initValues.Add(RoleClass.RoleNameColumn, string.Empty);
             list.Initialize(initValues, roleManager.ListDataView);
-
-            // Create setup.
-            RoleSetupControl setupControl = new RoleSetupControl();
-            // SavingRole handlers go on the setup control, while SavedRole and DeletingRole go on
-            // the manager above. This places each event on the object that raises it.
+        }
+
+        /// <summary>
+        /// Copies the saving handlers to the setup control, initializes it and applies the
+        /// optional read-only and text settings.
+        /// </summary>
+        private void ConfigureSetupControl(RoleSetupControl setupControl, ISession session, RoleServices roleService, ExtendSecurityAdmin extender)
+        {
+            // SavingRole handlers go on the setup control, while CreateRoleManager puts SavedRole
+            // and DeletingRole on the manager. This places each event on the object that raises it.
             if (extender.RoleSetupExtender.SavingRoleInvocationList != null)
             {
                 foreach (Delegate handler in extender.RoleSetupExtender.SavingRoleInvocationList)
@@ -271,10 +358,6 @@
             {
                 setupControl.NameLabel = _nameLabel;
             }
-            // Initialize setup form.
-            setupForm.Initialize(_roleType, list, setupControl, roleManager);
-
-            return setupForm;
         }
         #endregion
     }
